Daily missions are done in order, but each one is measured against a counter that runs all day. If the player has already reached a later mission's target by the time its turn comes, that mission sits there with its goal met and unpaid until one more count of its own type arrives. A mission that is already met should not need that extra count. When its turn comes it should be paid straight away, in order, along with any further missions that are also met. If the current mission is met but still unpaid, the next count of any type should pay it.

The missions are worked through by index, while the numbers they are judged by belong to the whole day. CheckDailyMission returns at once unless the reported type is the current mission's type. Otherwise it refreshes the bar, compares the counter with the target, pays, increases dailyMissionCurrIdx and calls SetCurrMission. After that it only refreshes the display for the new mission and never asks whether that mission is already met. The comparison happens once per call, always for the mission that was current when the call began.

Suppose the day's missions are COIN with a target of 100, LEVEL with a target of 3 and EGG with a target of 10, and the player has gained 5 levels and 4 eggs while collecting coins. The coin count that reaches 100 pays the first mission and sets the index to 1. The current mission is now LEVEL, with 5 against a target of 3, and the method ends. A monster count that follows is dropped by the type check. Only a sixth level pays the mission, although three were asked for. For a type that grows slowly, that extra count can be a long way off.

The counters themselves are right and the class comment describes them as the day's counters, so I don't want to measure each mission from the moment it becomes current. That would need a stored baseline per mission and would make the missions harder than they are today. What is missing is a repeated check: after moving on, look at the new mission and keep paying while the current one has its target.

With that loop, the same coin count pays COIN, moves to index 1, finds 5 against 3, pays LEVEL, moves to index 2, finds 4 against 10 and stops on EGG. If the eggs were at 12 instead, the third mission would be paid too, the index would become 3, and SetCurrMission would set bMissionCompleted and clear currMission. The loop cannot run away, because every pass raises the index by one and the reached test is false for a null mission.

A loop that only starts from a matching count still leaves one case open. A mission can be current and met when no count is in progress: the saved index may already point at such a mission, and InitData works out the targets for the current hero each time, so a target may also come out lower than the counter. I therefore let a count of any type lead to the reached test, and keep the type comparison only for the bar refresh. A count of another type while the mission is unmet still changes nothing: no bar refresh, no payment, no index change. I don't pay from InitData itself, because the main screen calls it during its own setup and the reward queue is probably not something to rely on at that point.

Opening the test to every type raises a question about re-entry. DailyMissionReward is called before the index moves, and I want to keep that order because the reward code may look at the current mission. If a reward ever raises a counter directly and reports it, the nested call would find the same mission still met and pay it again, without end. The existing comment says payment goes through the reward queue, so this probably doesn't happen synchronously, but the type check has been limiting the exposure and I am removing that protection.

So I keep a flag that is true while payments are running, and a count that arrives in that time returns early. Nothing is lost by that, because the running loop reads the counter again for every mission it reaches and the display is refreshed once the loop is done. The flag is cleared in a finally block; otherwise an exception from the reward code would leave the missions blocked for as long as the object lives.

The target is now needed both for the saved dailyMissionNeedNum string and for the reached test, so one small helper that looks it up by hero and level serves both. The saved string comes out the same, since the expression is only moved. The ids, the separator and the meaning of the index stay as they are.

The display work stays after the payments. The bar object is hidden when everything is done and otherwise refreshed for whichever mission is now current, and UpdateUnFinishedMissionShow runs once, after the final index is known. Missions that are paid on the way through never get their own bar refresh, which seems right as they are never waited on. The one thing to check on the interface side is that several rewards queued by a single count are presented one after another.

Tests should pin down the chain with a later counter set beforehand: one finishing count moves past both missions, pays each exactly once and in order, and stops at the first unmet one. Another should have all three met and expect bMissionCompleted and zero unfinished missions. A third should start on a met mission and send a count of a different type, and a fourth should send a different type to an unmet mission and find it still current. The existing expectations that an unmet mission remains current and that three missions are outstanding at the start should hold unchanged.

@@ -5,6 +5,8 @@
 /// Today's missions: missionNum drawn from tbl_DailyMission each new day and done in order, each
 /// against the day's counter of its type. DataManager saves the drawn ids ("id|id|.."), their
 /// targets for the current hero and the index of the current mission.
+/// The counters run all day, so a mission can have its target before its turn comes; it is then
+/// paid as soon as the missions before it are done.
 /// </summary>
 public class dailyMissionScreenManager : MonoBehaviour {
 
@@ -16,6 +18,9 @@
 	public DailyMissionBaseData.DailyMissionUnit currMission;
 
 	List<DailyMissionBaseData.DailyMissionUnit> missions = new List<DailyMissionBaseData.DailyMissionUnit>();
+
+	// True while PayReachedMissions runs, so that a count raised by a reward does not pay twice.
+	bool bPaying;
 
 	public void InitData(bool bNewDay){
 		DataManager dm = gameManager.Instance._dataManager;
@@ -39,11 +44,15 @@
 		string strNums = string.Empty;
 		foreach(DailyMissionBaseData.DailyMissionUnit unit in missions){
 			strIds += (strIds == string.Empty ? "" : "|") + unit.id;
-			strNums += (strNums == string.Empty ? "" : "|") + unit.num[gameManager.Instance._hero][unit.level];
+			strNums += (strNums == string.Empty ? "" : "|") + TargetNum(unit);
 		}
 		dm.dailyMissionIDs = strIds;
 		dm.dailyMissionNeedNum = strNums;
 		SetCurrMission();
+	}
+
+	int TargetNum(DailyMissionBaseData.DailyMissionUnit unit){
+		return unit.num[gameManager.Instance._hero][unit.level];
 	}
 
 	void SetCurrMission(){
@@ -53,25 +62,42 @@
 	}
 
 	/// <summary>
-	/// A count of the current mission's type refreshes its bar; reaching the target pays it through
-	/// the reward queue and moves on to the next mission.
+	/// A count of the current mission's type refreshes its bar. A count of any type pays the current
+	/// mission if it has its target, and with it the missions after it that have theirs already.
 	/// </summary>
 	public void CheckDailyMission(DailyMissionBaseData.DailyMissionType type){
-		if(currMission == null || type != currMission.type)
+		// A count made during a payment is read by the running loop and shown when it ends.
+		if(currMission == null || bPaying)
 			return;
 		UIManagerForMainScene ui = UIManagerForMainScene.Instance;
-		ui.UpdateDailyMissionData();
-		if(CollectionData(type) < currMission.num[gameManager.Instance._hero][currMission.level])
+		if(type == currMission.type)
+			ui.UpdateDailyMissionData();
+		if(!IsReached(currMission))
 			return;
-		ui.DailyMissionReward(currMission);
-		gameManager.Instance._dataManager.dailyMissionCurrIdx++;
-		SetCurrMission();
+		PayReachedMissions(ui);
 		if(bMissionCompleted){
 			ui._missionProgressShow.gameObject.SetActive(false);
 		}else{
 			ui.UpdateDailyMissionData();
 		}
 		ui.UpdateUnFinishedMissionShow();
+	}
+
+	/// <summary>
+	/// Pays missions in order through the reward queue, moving on after each, until the current
+	/// one is still short of its target or none is left.
+	/// </summary>
+	void PayReachedMissions(UIManagerForMainScene ui){
+		bPaying = true;
+		try{
+			while(IsReached(currMission)){
+				ui.DailyMissionReward(currMission);
+				gameManager.Instance._dataManager.dailyMissionCurrIdx++;
+				SetCurrMission();
+			}
+		}finally{
+			bPaying = false;
+		}
 	}
 
 	public int CollectionData(DailyMissionBaseData.DailyMissionType type){
@@ -90,6 +116,11 @@
 		return 0;
 	}
 
+	// False for null, which is what currMission is once all missions are done.
+	bool IsReached(DailyMissionBaseData.DailyMissionUnit unit){
+		return unit != null && CollectionData(unit.type) >= TargetNum(unit);
+	}
+
 	public int UnFinishedMissionNum(){
 		return missions.Count - gameManager.Instance._dataManager.dailyMissionCurrIdx;
 	}
